The code that prepares sort keys in the data sort manager repeats itself. Each supported value type spells out its own scratch-table column call, text types and unknown types do the same thing in two ways, setting a sort condition builds the same key object in two branches that differ in one flag, and the sort expression is built with a separator too many that is then cut off. Please simplify this so each decision is made once and a new type or option touches one spot. Sort expressions, column types, key order and errors must stay exactly as they are.

The need here is purely structural. Three steps deal with a sort key: SetSortCondition turns caller arrays into SortInfoObject entries, the scratch table gets a column for each key, and __GetSortSyntax writes the keys out as a DataView sort expression. Each of them makes one small decision per key, and each wraps that decision in more repetition than it deserves. None of them gives a wrong answer today, so whatever I do has to reproduce the present results exactly.

The column step is the heaviest. For a key whose column is missing, it switches on the upper-cased ValueType, and every case then calls __uipData.Columns.Add with the same SortKey and, except in the default, a type looked up by Type.GetType from a string. The only thing that varies is the type. Anyone adding a type has to copy the whole call, and a slip in the quoted type name would compile and only show up at run time.

The last two branches of that switch also hide an equivalence. STRING and CHAR ask for System.String explicitly, while the default branch calls the one-argument Columns.Add, which creates a string column as well. The reader has to know that default to see that both branches do the same thing. The comment there matters, though: an unrecognised type sorts as text, so "10" comes before "9". I want that remark to survive beside the rule it describes.

I separate the two concerns. A private static function, __GetSortColumnType, maps a type name to a Type, and the loop makes a single Columns.Add call with the result. Using typeof instead of Type.GetType gives the same four types and lets the compiler check the names. STRING and CHAR stay listed and fall into the default label, so the supported names remain readable in one place while the shared outcome is stated once.

A dictionary from name to type would also work, but it needs a static table, a lookup and a fallback, and it would have to copy the case handling. The switch already states the rule clearly, and grouped labels suit the synonyms. Keeping ToUpper on the value also keeps the present matching as it is: "int32" still selects the Int32 column, "Decimal" still selects the decimal one, and a null type name still fails at the ToUpper call before any column for that key is created.

In SetSortCondition, the two branches construct a SortInfoObject from the same property, the same type and the same third argument, true. They differ only in the fourth argument, which is whether the order text equals "ASC" after upper-casing. That comparison is already the value wanted, so I hold it in a bool and construct the entry once. The risk in the present shape is that someone changes an argument in one branch and forgets the other, which would make ascending and descending keys differ in something unrelated to direction.

As an example, take properties Amount and Code with types Decimal and String and orders "asc" and "". Today the first entry goes through the ascending branch with true, true, and the second through the other branch with true, false. Under the new lines the bool is true for "asc" and false for the empty text, so the same two entries are added in the same order. A null order text still fails at ToUpper, before that entry is added, and the change notification still comes after the loop.

The sort expression needs the most care because its spacing is odd. Today every key appends its name and a space, then either " , " or "DESC , ", and the final two characters are dropped afterwards. For A ascending and B descending, the builder holds "A  , B DESC , " and the result is "A  , B DESC ". Writing the separator and then removing it means the Substring length has to agree with the separator text in another statement.

I put ", " in front of every key except the first, and let each key write only its own part: name, space, then " " or "DESC ". For the same two keys that is "A  ", then ", ", then "B DESC ", which joins to "A  , B DESC ", character for character the old result. A single ascending key A gives "A  " both ways. I could tidy the double space, but then the text would differ for no gain, so I leave it.

Testing filterString.Length to recognise the first key is safe, since every key writes at least two spaces of its own and the builder cannot still be empty after one key, even if its name were empty. With no keys the loop writes nothing and the result is empty, as the comment below it says. The summary above the method describes dropping the last two characters, which stops being true, so it has to describe the separator instead while keeping the same example result.

Nothing here touches what derived classes rely on. BillDataSortManager, GridDataSortManager and RelationDataSortManager override _AppendSortData and take the sort table as an argument, and that table keeps the same column names and types. The new function is private, so it adds nothing to the surface they inherit. The remark that derived classes compare type names with exact spelling moves along with the switch, because it explains a mismatch the next maintainer should see when adding a name.

A test should pin results, not structure. I would set keys A "ASC" and B "DESC" and check that both reach the change event in that order with the right SortAscWay values. It is also worth checking through a small derived class that types "int16", "Date", "DECIMAL", "char" and an unknown name produce Int32, DateTime, Decimal, String and String columns. Sorting a few rows on a mixed pair of directions would then cover the expression, including the case of a single key, where no separator may appear.

@@ -200,23 +200,20 @@
         #region 数据排序属性设置函数
 
         /// <summary>
-        /// Builds the DataView sort expression from the keys in collection order. For key A
-        /// ascending and key B descending it builds "A  , B DESC , " and then drops the last two
-        /// characters, giving "A  , B DESC ".
+        /// Builds the DataView sort expression from the keys in collection order, with ", " between
+        /// two keys. Key A ascending and key B descending give "A  , B DESC ".
         /// </summary>
         private string __GetSortSyntax()
         {
             StringBuilder filterString = new StringBuilder();
             foreach (SortInfoObject keyItem in __sortKeyColl)
             {
+                if (filterString.Length > 0)
+                {
+                    filterString.Append(", ");
+                }
                 filterString.Append(keyItem.SortKey + " ");
-                filterString.Append(keyItem.SortAscWay ? " , " : "DESC , ");
-            }
-
-            if (filterString.Length > 0)
-            {
-                // Removes the trailing ", " left by the last key.
-                return filterString.ToString().Substring(0, filterString.Length - 2);
+                filterString.Append(keyItem.SortAscWay ? " " : "DESC ");
             }
 
             // With no keys the result is empty, and the DataView then keeps the rows in the order
@@ -225,6 +222,35 @@
         }
 
 
+
+        /// <summary>
+        /// Gives the scratch-table column type for the type name of a sort key.
+        /// </summary>
+        private static Type __GetSortColumnType(string valueType)
+        {
+            // The type name is matched here without regard to case, while the derived
+            // classes compare it with exact spelling when they convert values.
+            switch (valueType.ToUpper())
+            {
+                case "INT":
+                case "INT32":
+                case "INT16":
+                case "INTEGER":
+                    return typeof(Int32);
+                case "DATE":
+                case "TIME":
+                case "DATETIME":
+                    return typeof(DateTime);
+                case "DECIMAL":
+                    return typeof(Decimal);
+                case "STRING":
+                case "CHAR":
+                default:
+                    // An unknown type name also gives a string column, so its values are
+                    // compared as text, for example "10" before "9".
+                    return typeof(String);
+            }
+        }
 
         /// <summary>
         /// Prepares the scratch table for a new sort: creates it on first use, empties it, and adds
@@ -251,34 +277,7 @@
                 // keeps its first type even if the same name comes back with another ValueType.
                 if (!__uipData.Columns.Contains(sortInfoObj.SortKey))
                 {
-                    // The type name is matched here without regard to case, while the derived
-                    // classes compare it with exact spelling when they convert values.
-                    switch (sortInfoObj.ValueType.ToUpper())
-                    {
-                        case "INT":
-                        case "INT32":
-                        case "INT16":
-                        case "INTEGER":
-                            __uipData.Columns.Add(sortInfoObj.SortKey, Type.GetType("System.Int32"));
-                            break;
-                        case "DATE":
-                        case "TIME":
-                        case "DATETIME":
-                            __uipData.Columns.Add(sortInfoObj.SortKey, Type.GetType("System.DateTime"));
-                            break;
-                        case "DECIMAL":
-                            __uipData.Columns.Add(sortInfoObj.SortKey, Type.GetType("System.Decimal"));
-                            break;
-                        case "STRING":
-                        case "CHAR":
-                            __uipData.Columns.Add(sortInfoObj.SortKey, Type.GetType("System.String"));
-                            break;
-                        default:
-                            // The column gets the default string type, so its values are compared
-                            // as text, for example "10" before "9".
-                            __uipData.Columns.Add(sortInfoObj.SortKey);//由于没有类型转换支持，改属性无法排序
-                            break;
-                    }
+                    __uipData.Columns.Add(sortInfoObj.SortKey, __GetSortColumnType(sortInfoObj.ValueType));
                 }
             }
         }
@@ -404,21 +403,13 @@
             __sortKeyColl.Clear();
             for (int i = 0, j = sortProperties.Length; i < j; i++)
             {
-                SortInfoObject sortInfoObj;
                 // Only "ASC", in any case, gives ascending order; any other text, including an
                 // empty string, gives descending order.
-                if (sortOrderes[i].ToUpper() == "ASC")
-                {
-                    sortInfoObj = new SortInfoObject(sortProperties[i], propertyType[i], true, true);
-                }
-                else
-                {
-                    sortInfoObj = new SortInfoObject(sortProperties[i], propertyType[i], true, false);
-                }
+                bool sortAscWay = sortOrderes[i].ToUpper() == "ASC";
 
                 // Each entry is a new object, so two entries with the same property name are both
                 // kept.
-                __sortKeyColl.Add(sortInfoObj);
+                __sortKeyColl.Add(new SortInfoObject(sortProperties[i], propertyType[i], true, sortAscWay));
             }
             this._TriggerSortCollectionChanged();
         }
